When the brep offset comes back in pieces, the component outputs only the offset breps. The blend and wall breps Rhino returns beside them are thrown away, so the user cannot see or join them, and nothing says the result is in parts.

Make the blends and the walls available as two further outputs after the existing one, both empty when the offset is skipped. Show a remark giving the piece counts when the result is more than one piece. If the offset returns no brep at all, report a clear error and output nothing. The first output otherwise stays as it is.

The component calls CreateOffsetBrep with two out parameters, _b1 and _b2, and then ignores both. The comment above the call says so outright: the blend and wall breps are discarded and only the offset array reaches the output. That is harmless while the offset comes back as one finished brep, but it loses geometry whenever it does not.

As I understand the RhinoCommon contract, a fully successful offset is a single brep. When the pieces cannot be joined, the returned array holds the loose offset surfaces, the first out array holds the blends meant to fill the gaps between them, and the second holds the walls meant to tie the offset to the input for a solid. So the two arrays matter most in exactly the case where the user has to finish the job by hand.

Take a brep offset by 1 with the solid option on, where the call returns 6 offset breps, 4 blends and 2 walls. Under the present lines the output is a list of 6 breps and the other 6 pieces vanish without a word. The user sees gaps and has no hint that Rhino already built the surfaces to fill them. With the new lines the first output still carries the same 6 in the same order, the second carries the 4 blends, the third the 2 walls, and a remark reads "The result is in 12 separate pieces (6 offset, 4 blend, 2 wall)."

For the ordinary case, where the call returns 1 brep and two empty arrays, the first output is that one brep before and after. The two new outputs are empty lists, and since the total is 1 no remark appears. I want the common path to stay quiet.

The obvious alternative is to append the blends and walls to the existing list. I reject it because anything wired to that output today would start receiving surfaces that are not offsets, with nothing to tell the kinds apart. Joining the pieces inside the component is also tempting, but Rhino has just failed to do that at the given tolerance, and a second attempt would hide the failure. Separate outputs leave that choice to the user.

The order of the outputs matters for existing definitions. The offset list keeps index 0 and the new outputs take 1 and 2, so an existing wire from the first output should still find its parameter. The component GUID stays the same too. A definition saved with only one output will probably load with the two extra ones unwired, but that is worth checking once in Grasshopper with an older file. I give the three positions names, because registration order and the SetDataList calls now have to agree in several places.

There is a second weakness on the same path. The result goes straight into _Breps.ToList(), so if the call returns null, the user gets an ArgumentNullException about a source argument, which says nothing about offsets. If it returns an empty array, the component quietly outputs an empty list. Both mean the same thing to the user, so I treat them alike: an error message that the offset returned no brep, then a return before any output is set. That matches how an AddRuntimeMessage error is normally used in a component, and it is the one case where the first output behaves differently, going from an empty list to no data.

The out arrays need more tolerance than the main one. Having no blends or no walls is perfectly normal, so a null array there must become an empty list and not an error. I also drop null entries from those two, since a null piece is of no use to someone about to join them and would inflate the counts. I leave the offset list itself unfiltered, because its contents are established behaviour and I have no reason to alter them.

The skipped path needs care as well. When the run toggle is off or the distance is 0, the input brep is passed through as a one-item list, and that stays. The blend and wall lists are created empty before the condition, so for distance 0 the outputs are the input brep, an empty list and an empty list. Setting them explicitly on every successful pass also keeps the three outputs in step when the component runs over several breps.

For the message level I choose a remark over a warning. An input with disjoint parts could legitimately offset into more than one brep, and turning the component orange for a correct result would teach people to ignore it. The text therefore states only the counts and does not claim that something went wrong. Kinds with a zero count are left out, so 2 offsets alone read as "(2 offset)".

One visible side effect follows from the feature: Grasshopper previews component outputs, so the blends and walls will probably show in the viewport along with the offset. I think that is right, because seeing which gaps they fill is the point. The summary at the top of the file and the comment beside the call both describe the old output, and only the comment mentions the discarding, so they have to change with the behaviour.

A test should pin four situations: a single joined result with empty extra outputs and no remark, a result in pieces with each kind on its own output and matching counts in the remark, a skipped offset that passes the input through with two empty lists, and a null or empty result that gives the error and no data. The piece counts depend on Rhino's geometry kernel, so a test is better off comparing the outputs with a direct call than fixing numbers.

@@ -2,7 +2,10 @@
  * Wraps Rhino's Brep.CreateOffsetBrep as a component that offsets one brep by a distance, with
  * options for solid, sharp corners and shrinking faces. After reading the inputs and resolving a
  * tolerance, it outputs the input brep alone as a one-item list when the run toggle is false or
- * the distance is 0. Otherwise it outputs every brep the offset returns.
+ * the distance is 0. Otherwise it outputs every brep the offset returns, and the blend and wall
+ * breps returned beside them go to two further outputs. Those two are empty lists when the offset
+ * is skipped. A result of more than one piece is noted in a remark, and an offset that returns no
+ * brep at all is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 {
     public class BrepOffsetGhc : GH_Component
     {
+        // Output positions. The offset stays first so that existing wires keep their source.
+        private const int OutOffset = 0;
+        private const int OutBlends = 1;
+        private const int OutWalls = 2;
+
         public BrepOffsetGhc() : base("多重曲面偏移", "BrepOffset", "Brep offset", "RENRITIA", "曲面"){}
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -45,6 +53,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("曲面", "B", "Brep", GH_ParamAccess.list);
+            pManager.AddBrepParameter("过渡面", "Bl", "Blend breps returned separately from the offset. Empty if there are none.", GH_ParamAccess.list);
+            pManager.AddBrepParameter("侧壁", "W", "Wall breps between the input and the offset, returned separately from the offset. Empty if there are none.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -85,17 +95,57 @@
             // Pass-through result used when the offset is skipped.
             List<Brep> _Brep = new List<Brep>();
             _Brep.Add(brep);
+            // Both stay empty when the offset is skipped.
+            List<Brep> _Blends = new List<Brep>();
+            List<Brep> _Walls = new List<Brep>();
             
             if (ON && dis != 0)
             {
-                _Brep = new List<Brep>();
-                // The blend and wall breps returned through the out parameters are discarded; only
-                // the offset array reaches the output.
+                // The out parameters hold the blend and wall breps that are not part of the
+                // offset array; each kind goes to its own output.
                 Brep[] _Breps = Rhino.Geometry.Brep.CreateOffsetBrep(brep, dis, solidOption, loose, shrink, T, out var _b1, out var _b2);
+                if (_Breps == null || _Breps.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The offset returned no brep. Try another distance or tolerance.");
+                    return;
+                }
+
                 _Brep = _Breps.ToList();
+                _Blends = ToPieceList(_b1);
+                _Walls = ToPieceList(_b2);
+                ReportPieces(_Brep.Count, _Blends.Count, _Walls.Count);
             }
 
-            DA.SetDataList(0, _Brep);
+            DA.SetDataList(OutOffset, _Brep);
+            DA.SetDataList(OutBlends, _Blends);
+            DA.SetDataList(OutWalls, _Walls);
+        }
+
+        // Having no blends or walls is normal, so a null array becomes an empty list.
+        private static List<Brep> ToPieceList(Brep[] pieces)
+        {
+            List<Brep> list = new List<Brep>();
+            if (pieces == null) return list;
+
+            foreach (Brep piece in pieces)
+            {
+                if (piece != null) list.Add(piece);
+            }
+            return list;
+        }
+
+        // Adds a remark with the count of each kind when the result is more than one piece.
+        private void ReportPieces(int offsets, int blends, int walls)
+        {
+            int total = offsets + blends + walls;
+            if (total <= 1) return;
+
+            List<string> parts = new List<string>();
+            parts.Add(offsets + " offset");
+            if (blends > 0) parts.Add(blends + " blend");
+            if (walls > 0) parts.Add(walls + " wall");
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The result is in " + total + " separate pieces (" + string.Join(", ", parts) + ").");
         }
 
         protected override Bitmap Icon => null;
